Raising an egg calls every egg subscriber with the egg ID, so each one has to compare that ID with its own and ignore the rest. Let a listener subscribe to, and unsubscribe from, one particular egg ID, so that it hears only about its own egg. Listeners that want every egg ID must keep working exactly as they do today.

TriggerEggs has a single channel: if Eggs is not null, it is invoked with EggID and every handler on it runs. The summary above the method admits the consequence, since GameEggs is said to act only on its own ID. The filtering therefore sits in the listener, and anything new that cares about one egg has to repeat the comparison. Forgetting it is easy and quiet: the handler simply reacts to the wrong egg.

The hub already receives the ID, so it is the natural place to do the selection. I keep a private dictionary from egg ID to a combined GameEvent delegate, with AddEggListener and RemoveEggListener as the way in and out. GameEvent suits this because a listener that named its ID when subscribing does not need it handed back. Wrapping the handler in a filtering lambda and adding that to Eggs would be shorter, but the caller could then not unsubscribe with its own method, and unsubscribing matters in a static hub that keeps its subscribers referenced. Changing Eggs itself is out: GameEggs removes an Action<int> from it, and that has to go on compiling and behaving as it does.

Take two objects interested in eggs 1 and 2. Today both must be on Eggs, and TriggerEggs(1), which GameEggsCtrl calls, runs both handlers with 1; the second has to discard the call. With per-ID registration, TriggerEggs(1) looks up key 1 and runs only the first listener, while the one under 2 is not called at all. TriggerEggs(3) finds no entry, leaves the looked-up delegate null and calls no per-ID listener. In every case the Eggs subscribers still get the ID, and they get it first, so the existing broadcast is unaffected by the new lookup.

A few edges follow from using delegates as values. Adding the same listener twice makes it run twice, and each removal takes one registration away, just as += and -= do. Removing from an ID that has no entry does nothing. When the last listener for an ID goes, the entry is dropped, so a removal leaves no dead key behind. Because the null check is on the delegate and not on the lookup result, a null listener passed in is harmless. A listener may also unsubscribe while it is being called, since the delegate in hand does not change. The dictionary is not safe for concurrent use; the hub is probably used from one thread only, so I add no lock.

The summary on TriggerEggs and the header comment both need to mention the per-ID route. A test should pin down that a listener for 1 runs on TriggerEggs(1) and not on TriggerEggs(2), that an Eggs subscriber receives both values and runs before the per-ID listener, and that after removal the listener stays silent while another on the same ID still runs. Such tests should remove what they add, because the state is static.

@@ -2,9 +2,11 @@
  * Static hub that lets gameplay code raise events without knowing the listeners: eight
  * parameterless events and two Action fields that carry an int. Each has a Trigger method that
  * calls it only when it has subscribers. Because the hub is static, it keeps subscribers
- * referenced until they unsubscribe, as GameEggs does in OnDisable.
+ * referenced until they unsubscribe, as GameEggs does in OnDisable. Listeners that care about a
+ * single egg can register for its ID instead of subscribing to Eggs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SixCornersProject
 {
@@ -82,7 +84,8 @@
 			}
 		}
 		/// <summary>
-		/// Passes the egg ID to every subscriber; GameEggs acts only on its own ID.
+		/// Passes the egg ID to every Eggs subscriber (GameEggs acts only on its own ID), then
+		/// calls the listeners registered for that ID alone.
 		/// </summary>
 		public static void TriggerEggs(int EggID)
 		{
@@ -90,7 +93,37 @@
 			{
 				GameEventManager.Eggs(EggID);
 			}
+			GameEventManager.GameEvent listeners;
+			GameEventManager.eggListeners.TryGetValue(EggID, out listeners);
+			if (listeners != null)
+			{
+				listeners();
+			}
 		}
+		/// <summary>
+		/// Registers a listener that is called only when the given egg ID is triggered.
+		/// </summary>
+		public static void AddEggListener(int EggID, GameEventManager.GameEvent Listener)
+		{
+			GameEventManager.GameEvent listeners;
+			GameEventManager.eggListeners.TryGetValue(EggID, out listeners);
+			GameEventManager.eggListeners[EggID] = listeners + Listener;
+		}
+		public static void RemoveEggListener(int EggID, GameEventManager.GameEvent Listener)
+		{
+			GameEventManager.GameEvent listeners;
+			GameEventManager.eggListeners.TryGetValue(EggID, out listeners);
+			listeners -= Listener;
+			if (listeners != null)
+			{
+				GameEventManager.eggListeners[EggID] = listeners;
+			}
+			else
+			{
+				GameEventManager.eggListeners.Remove(EggID);
+			}
+		}
+		private static readonly Dictionary<int, GameEventManager.GameEvent> eggListeners = new Dictionary<int, GameEventManager.GameEvent>();
 		/// <summary>
 		/// Plain public fields rather than events, so code outside this class can also assign or
 		/// invoke them directly, not just add and remove handlers.
